The location catalog reads bucket weights for each pool, but nothing ties them to the locations. Someone holding a location knows the name of its bucket but not what that bucket weighs. A pool does not say how many entries, or how many enabled ones, sit in each bucket, nor what part of the total weight a bucket has. Please make these available from the catalog. An entry naming a bucket that its pool does not list, or a bucket listed twice in a pool, should give a warning. Pools that list no buckets should stay quiet. Existing values and order must not change.

The pool reader already takes in both halves of what is wanted here. It reads each bucket with a Key and a Weight, and it reads each entry with a Bucket name. The two are never joined. The placement recorded on a location copies PoolKey, Bucket and Enabled, and the weight stays behind in the pool's own bucket list.

That makes the location side awkward to use. Somebody who has a GameLocation and wants to know how heavily it counts in a pool must find the pool by key, then search its buckets by name, and decide alone what to do when the name is missing. The pool side has the mirror problem: a bucket is only a name and a number, so seeing that a heavy bucket holds nothing enabled means walking the entries again.

There is also a gap in the checks. Read compares every pool entry with the locations that were kept and warns when a LocationKey matches none. The Bucket on the same row gets no such comparison. A misspelt bucket passes through as a plausible string, and the only sign of trouble is that a later search for it comes back empty.

I take a pool called Main with buckets Common at weight 3 and Rare at weight 1. Its entries are Harbor in Common and enabled, Mill in Common and disabled, Tower in Rare and enabled, and Crypt in Mythic and enabled. Today Common comes out as a Key and the weight 3, Rare as a Key and the weight 1, and the placement for Harbor says Main, Common and true. Crypt gets a placement naming Mythic, and if a location file for Crypt exists, nothing in this check complains.

With the new lines the Harbor placement also carries a BucketWeight of 3, and Tower carries 1. Common reports two entries, one of them enabled, and a Share of 0.75. Rare reports one entry, one enabled, and a Share of 0.25. Crypt has a null BucketWeight, and the catalog gains the warning that a location pool entry names a bucket its pool does not list, followed by Main -> Mythic.

I put the weight on LocationPlacement and not on LocationPoolEntry. An entry is reached through its pool, so the buckets are already at hand, and a small FindBucket method on LocationPool answers the question there. A placement has only the pool's key, so it is the one that needs the number copied onto it. Putting it on both would store the same fact twice without helping anyone.

BucketWeight is nullable on purpose. The reader already turns a missing or non-integer Weight into 0, so 0 has to go on meaning a listed bucket with no usable weight. Null means that the entry names no bucket, or names one the pool does not list. Folding those two cases into 0 would hide exactly the mistake the new warning is there to point out.

A bucket key can occur twice in one pool, and today both rows are simply kept. I keep both, since the list is meant to reflect the manifest, but a placement needs a single weight. The catalog already lets the last file win when a location key repeats, so I follow the same rule: the later row supplies the weight, and FindBucket searches from the end so that it agrees. A warning names the repeated keys, each once, because two weights for one name is probably an error in the data.

Share needs some care with odd numbers. Weight is a long, and a sum of longs could overflow, so I add them up as a double. Negative weights are accepted by the reader today; I leave the stored Weight alone but count it as zero in the total and in the share, so a share always falls between 0 and 1. When no bucket has a positive weight the share is 0, which avoids dividing by zero.

I define Share over every listed bucket, not only those holding something enabled. Whether the game skips an empty bucket when it draws is not something this code establishes, and building that guess into a number would make it look more certain than it is. The enabled count sits beside the share, so a caller who knows the rule can apply it.

The counts depend on all entries having been read, and the bucket objects are init-only, so a helper builds finished buckets just before the pool is created. It keeps the incoming order and copies Key and Weight unchanged. For a repeated key, both rows show the same counts, because entries name a bucket only by its key. Making the properties settable would save a little allocation, but it would open the model to changes from outside.

The unlisted-bucket check belongs in the existing loop in Read, next to the location check, since it covers the same rows. It only applies when the pool lists at least one bucket and the entry's bucket is not blank. A manifest without bucket lists would otherwise produce a complaint about nearly every row, though it has nothing to compare against. Many entries can share one misspelt bucket, so each pool and bucket pair is recorded once, which keeps the three-item sample useful.

For existing callers the additions are new properties and one new method, so code that reads Key, Weight, PoolKey or Enabled keeps compiling and gets the same values. LocationDataset walks pool.Buckets and will see the same rows in the same order; writing the new numbers into the dataset is a separate decision. DatasetWriter does append the catalog's warnings to its own, so the two new messages can reach its output, and that is the one difference users may notice without asking for it.

A test should write the Main manifest above and pin the counts and shares, the placement weights, and the Mythic warning. A second should list Common twice with weights 3 and 5, expect both rows to remain, the placement and FindBucket to give 5, and one warning about the repeat. A third should use a pool with no Buckets and an entry that names one, expecting a null weight and no bucket warning. Zero and negative weights deserve a short case too, chiefly to show that Share stays at 0 instead of becoming NaN.

@@ -2,7 +2,9 @@
  * Reads the run locations of one card cache. ReadPools first parses the location manifest into
  * sorted pools and a map from each location key to its pool placements. Read then scans the
  * LocationData folder, builds one GameLocation per key with its description tokens resolved and
- * its enabled flag taken from its placements, and checks every pool entry against the files found.
+ * its enabled flag taken from its placements, and checks every pool entry against the files found
+ * and against the buckets its pool lists. Each placement carries the weight of its bucket, and each
+ * bucket carries its entry counts and its share of the pool's weight.
  * Problems found while reading are recorded as warnings in a shared list rather than stopping the
  * read. Locations, pools, entries and placements are each sorted by ordinal key, so repeated reads
  * of the same cache give the same order.
@@ -18,6 +20,11 @@
 public sealed class LocationPlacement
 {
     public string PoolKey { get; init; } = string.Empty;
+    /// <summary>
+    /// Weight of the named bucket in this pool. Null when the entry names no bucket or one the
+    /// pool does not list, while 0 means a listed bucket without a usable weight.
+    /// </summary>
+    public long? BucketWeight { get; init; }
     public string? Bucket { get; init; }
     public bool Enabled { get; init; }
 }
@@ -36,6 +43,19 @@
 {
     public string Key { get; init; } = string.Empty;
     public long Weight { get; init; }
+    /// <summary>
+    /// Part of the pool's total bucket weight, from 0 to 1. A negative weight counts as 0, and
+    /// every share is 0 when no bucket has a positive weight.
+    /// </summary>
+    public double Share { get; init; }
+    /// <summary>
+    /// Number of pool entries that name this bucket, enabled or not.
+    /// </summary>
+    public int EntryCount { get; init; }
+    /// <summary>
+    /// Number of enabled pool entries that name this bucket.
+    /// </summary>
+    public int EnabledCount { get; init; }
 }
 
 /// <summary>The game's own pool assignments, as listed in the location manifest.</summary>
@@ -44,6 +64,20 @@
     public string Key { get; init; } = string.Empty;
     public IReadOnlyList<LocationPoolBucket> Buckets { get; init; } = Array.Empty<LocationPoolBucket>();
     public IReadOnlyList<LocationPoolEntry> Entries { get; init; } = Array.Empty<LocationPoolEntry>();
+
+    /// <summary>
+    /// Returns the bucket an entry names, or null when the pool does not list it. The search runs
+    /// from the end, so the last row wins when a key is listed twice.
+    /// </summary>
+    public LocationPoolBucket? FindBucket(string? key)
+    {
+        for (int index = Buckets.Count - 1; index >= 0; index--)
+        {
+            if (string.Equals(Buckets[index].Key, key, StringComparison.Ordinal))
+                return Buckets[index];
+        }
+        return null;
+    }
 }
 
 /// <summary>One run location.</summary>
@@ -146,16 +180,26 @@
         // Pool entries are checked against the locations that were kept, and each mismatch is
         // recorded as "pool -> location".
         List<string> unmatched = [];
+        // Bucket names are checked in the same pass and recorded once each as "pool -> bucket".
+        List<string> unlisted = [];
         foreach (LocationPool pool in pools)
         {
             foreach (LocationPoolEntry entry in pool.Entries)
             {
                 if (!ordered.ContainsKey(entry.LocationKey))
                     unmatched.Add(pool.Key + " -> " + entry.LocationKey);
+                // A pool that lists no buckets has nothing to check against, and an entry may
+                // leave its bucket out.
+                if (pool.Buckets.Count == 0 || string.IsNullOrWhiteSpace(entry.Bucket)) continue;
+                if (pool.FindBucket(entry.Bucket) is not null) continue;
+                string mismatch = pool.Key + " -> " + entry.Bucket;
+                if (!unlisted.Contains(mismatch)) unlisted.Add(mismatch);
             }
         }
         if (unmatched.Count > 0)
             warnings.Add("a location pool entry names no location file: " + Sample(unmatched));
+        if (unlisted.Count > 0)
+            warnings.Add("a location pool entry names a bucket its pool does not list: " + Sample(unlisted));
 
         return new LocationCatalog
         {
@@ -212,15 +256,27 @@
                 }
 
                 List<LocationPoolBucket> buckets = [];
+                Dictionary<string, long> weights = new(StringComparer.Ordinal);
+                List<string> repeated = [];
                 if (poolItem.TryGetProperty("Buckets", out JsonElement bucketList) && bucketList.ValueKind == JsonValueKind.Array)
                 {
                     foreach (JsonElement bucketItem in bucketList.EnumerateArray())
                     {
                         string? key = Text(bucketItem, "Key");
-                        if (!string.IsNullOrWhiteSpace(key))
-                            buckets.Add(new LocationPoolBucket { Key = key, Weight = Number(bucketItem, "Weight") ?? 0 });
+                        if (string.IsNullOrWhiteSpace(key)) continue;
+                        long weight = Number(bucketItem, "Weight") ?? 0;
+                        buckets.Add(new LocationPoolBucket { Key = key, Weight = weight });
+                        // Both rows of a repeated key stay in the list, but placements can carry
+                        // only one weight, so the last one wins.
+                        if (!weights.TryAdd(key, weight))
+                        {
+                            weights[key] = weight;
+                            if (!repeated.Contains(key)) repeated.Add(key);
+                        }
                     }
                 }
+                if (repeated.Count > 0)
+                    warnings.Add("pool " + poolKey + " lists bucket(s) more than once, the last weight wins: " + Sample(repeated));
 
                 List<LocationPoolEntry> entries = [];
                 if (poolItem.TryGetProperty("Entries", out JsonElement entryList) && entryList.ValueKind == JsonValueKind.Array)
@@ -248,14 +304,22 @@
                         }
                         // Each entry is also recorded from the location's side, so a location
                         // listed in two pools or buckets gets one placement for each.
-                        placements.Add(new LocationPlacement { PoolKey = poolKey, Bucket = entry.Bucket, Enabled = entry.Enabled });
+                        placements.Add(new LocationPlacement
+                        {
+                            PoolKey = poolKey,
+                            Bucket = entry.Bucket,
+                            BucketWeight = entry.Bucket is not null && weights.TryGetValue(entry.Bucket, out long bucketWeight)
+                                ? bucketWeight
+                                : null,
+                            Enabled = entry.Enabled
+                        });
                     }
                 }
 
                 // List.Sort is not stable, so entries for the same location under different
                 // buckets may come out in either order.
                 entries.Sort((left, right) => string.CompareOrdinal(left.LocationKey, right.LocationKey));
-                pools.Add(new LocationPool { Key = poolKey, Buckets = buckets, Entries = entries });
+                pools.Add(new LocationPool { Key = poolKey, Buckets = Measure(buckets, entries), Entries = entries });
             }
         }
         catch (Exception error) when (error is JsonException or IOException or UnauthorizedAccessException)
@@ -275,6 +339,40 @@
     }
 
     /// <summary>
+    /// Returns the buckets in the same order with their entry counts and weight shares filled in.
+    /// Weights 3 and 1, for example, give shares 0.75 and 0.25.
+    /// </summary>
+    private static List<LocationPoolBucket> Measure(List<LocationPoolBucket> buckets, List<LocationPoolEntry> entries)
+    {
+        Dictionary<string, (int Listed, int Enabled)> counts = new(StringComparer.Ordinal);
+        foreach (LocationPoolEntry entry in entries)
+        {
+            if (entry.Bucket is null) continue;
+            (int listed, int enabled) = counts.GetValueOrDefault(entry.Bucket);
+            counts[entry.Bucket] = (listed + 1, entry.Enabled ? enabled + 1 : enabled);
+        }
+
+        // The total is a double because a sum of long weights could overflow.
+        double total = 0;
+        foreach (LocationPoolBucket bucket in buckets) total += Math.Max(bucket.Weight, 0);
+
+        List<LocationPoolBucket> measured = new(buckets.Count);
+        foreach (LocationPoolBucket bucket in buckets)
+        {
+            (int listed, int enabled) = counts.GetValueOrDefault(bucket.Key);
+            measured.Add(new LocationPoolBucket
+            {
+                Key = bucket.Key,
+                Weight = bucket.Weight,
+                Share = total > 0 ? Math.Max(bucket.Weight, 0) / total : 0,
+                EntryCount = listed,
+                EnabledCount = enabled
+            });
+        }
+        return measured;
+    }
+
+    /// <summary>
     /// Returns null when the parent is not an object or the property is missing or not a JSON
     /// string.
     /// </summary>
